The dispute collection can only be searched by object reference, and a dispute does not define equality of its own. So a caller holding a dispute's eBay ID, an item ID or a user ID must walk the collection by hand, and a freshly parsed copy of a dispute is never found by the existing lookups. This matters when matching a single dispute fetched separately against a list of user disputes. The collection should support lookup by dispute ID (test, index, fetch and remove). It should also return the disputes filed against a given item or involving a given user.

The collection class wraps `CollectionBase` and forwards everything to `InnerList`. `Contains` calls `InnerList.Contains(value)` and `IndexOf` calls `InnerList.IndexOf(value)`. Both rely on `Equals` of the stored object. The `Dispute` class above does not override `Equals`; it only offers `Clone` through `MemberwiseClone`. So these lookups are reference identity. Two `Dispute` objects parsed from the same XML by `FromXml` are different references, and `Contains` returns false for the second one.

This is a real gap in how the program uses disputes. One call parses a single dispute with `Dispute.FromXml` on its own. Another builds `DisputeCollection` instances of disputes from buyers and from sellers, again through `FromXml`. Matching the single dispute against those lists means comparing the `Id` that `FromXml` reads from the `id` attribute. Every caller has to write that loop itself today, with `ItemCount()` and `ItemAt(i)`.

I want lookups keyed on the data that identifies a dispute. The first is the numeric `Id`, with the usual quartet: test for presence, find the index, fetch the dispute, remove it. The second is a filter by the item the dispute was filed against. The third is a filter by a user ID that can sit on either side of the dispute.

I considered overriding `Equals` and `GetHashCode` in `Dispute` so that the existing `Contains` and `IndexOf` would start working by ID. I reject that. It changes the meaning of lookups that callers already rely on. It also changes how `Dispute` objects behave in any hashtable elsewhere. And a dispute whose `id` attribute is missing keeps `mId` at 0, so all such disputes would suddenly compare equal. Separate, explicitly named methods keep the reference-based ones unchanged. They also make the ID semantics visible at the call site.

The core is an index-by-ID method that walks `InnerList`, casts each entry to `IDispute`, and returns the first position whose `Id` equals the argument, or -1. The presence test is that index compared with zero. Fetch returns the entry at that index, or null when it is absent. That mirrors how `IndexOf` reports a miss with -1, and null is the natural "not found" for an interface-typed result. Removal by ID returns a bool so the caller learns whether anything was removed. It removes only the first match, like `Remove`, which goes through `InnerList.Remove` and also drops a single occurrence.

For the item filter I compare `Item.ItemId`. `FromXml` assigns `Item` only when an `Item` node exists. A dispute without one has a null `Item`, so the filter must skip those rather than dereference them. Item IDs are digit strings, so an ordinal comparison fits. If the argument is null or empty, I return an empty collection. Otherwise a null argument would match every dispute whose item has a null `ItemId`, which is not a useful answer.

For the user filter I test both `BuyerUserId` and `SellerUserId`. A caller asking "which disputes involve this user" usually does not know or care which side the user is on. eBay user IDs are probably case-insensitive, so I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That static form also copes with a null `BuyerUserId` or `SellerUserId` without extra checks. The same null-or-empty guard applies to the argument.

The filters return a new `IDisputeCollection` backed by a fresh `DisputeCollection`, filled with `Add`. The result holds the same dispute references as the source, not clones. The source collection is never modified. I document that, so a caller who changes a dispute found through a filter knows the change is visible in both places.

Here is an example. Take a collection with two disputes parsed from XML. One has `id="101"`, buyer "buyer_one", seller "shop_a" and item "2001". The other has `id="102"`, buyer "buyer_two", seller "shop_a" and item "2002". Now parse dispute 102 again separately. Today `Contains` on that fresh object returns false and `IndexOf` returns -1, because the references differ. With the new methods, the presence test for 102 is true, the index is 1, and fetching 102 returns the dispute already in the collection. A filter by item "2002" yields one dispute. A filter by user "SHOP_A" yields both, because the comparison ignores case and the seller side counts. A filter by "buyer_one" yields only dispute 101.

An edge case is ID 0. A dispute without an `id` attribute keeps the field initializer value 0. Looking up 0 therefore finds the first such dispute, which is technically correct but rarely meaningful. I note it in the doc comment rather than special-casing it, because 0 is a legal value of the property. Duplicates are another edge case. If the same ID appears twice, all the ID methods act on the first occurrence, consistently with each other.

Nothing else in the file needs to change. `FromXml` already fills `Id`, `Item`, `BuyerUserId` and `SellerUserId`, and the existing methods keep their exact behaviour. I add `seealso` references from `Contains` and `IndexOf` to their ID-based counterparts, and a remark on the class summary, so readers find the new lookups. The methods live on the sealed class, not on `IDisputeCollection`, so the interface and its COM surface stay as they are. Callers that want them simply hold a `DisputeCollection`, as the collection-building code probably already does.

A test should build a collection from two XML fragments and check the presence, index and fetch methods with a freshly parsed copy of one dispute. It should check that a missing ID gives false, -1 and null, and that removal by ID returns true once and false afterwards. It should check that the item filter skips a dispute whose `Item` is null and that the user filter matches on either side regardless of case. Finally, it should check that a null or empty argument gives an empty collection, and that the original `Contains` still returns false for the fresh copy.

@@ -345,6 +345,10 @@
 	/// <summary>
 	/// Represents a collection of eBay dispute objects.
 	/// </summary>
+	/// <remarks>
+	/// Besides the reference-based lookups, disputes can be located by their eBay dispute ID,
+	/// by the item they were filed against, or by a user involved on either side.
+	/// </remarks>
 	[ClassInterface(ClassInterfaceType.None)]
 	[Serializable]
 	public sealed class DisputeCollection:System.Collections.CollectionBase,IDisputeCollection
@@ -417,9 +421,19 @@
 		/// otherwise, <see langword="false"/>.
 		/// </returns>
 		/// <seealso cref="DisputeCollection.IndexOf"/>
+		/// <seealso cref="DisputeCollection.ContainsId"/>
 		public bool Contains(IDispute value) 
 		{
 			return this.InnerList.Contains(value);
+		}
+		/// <summary>
+		/// Checks whether a dispute with the given eBay dispute ID is in the collection.
+		/// </summary>
+		/// <param name="id">The dispute ID to locate.</param>
+		/// <returns><see langword="true"/> if a dispute with that ID is found; otherwise, <see langword="false"/>.</returns>
+		public bool ContainsId(int id)
+		{
+			return this.IndexOfId(id) >= 0;
 		}
 		/// <summary>
 		/// Copies the values in the <see cref="DisputeCollection"/> to the given array, starting at the
@@ -455,9 +469,27 @@
 		/// The index of the <see cref="IDispute"/> of <paramref name="value"/> in the<see cref="DisputeCollection"/>, if found; otherwise, -1.
 		/// </returns>
 		/// <seealso cref="DisputeCollection.Contains"/>
+		/// <seealso cref="DisputeCollection.IndexOfId"/>
 		public int IndexOf(IDispute value) 
 		{
 			return this.InnerList.IndexOf(value);
+		}
+		/// <summary>
+		/// Returns the index of the first dispute with the given eBay dispute ID.
+		/// Disputes parsed without an ID carry the value 0.
+		/// </summary>
+		/// <param name="id">The dispute ID to locate.</param>
+		/// <returns>The index of the matching dispute, if found; otherwise, -1.</returns>
+		public int IndexOfId(int id)
+		{
+			for (int i = 0; i < this.InnerList.Count; i++)
+			{
+				if (((IDispute)this.InnerList[i]).Id == id)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -491,12 +523,86 @@
 		}
 
 		/// <summary>
+		/// Returns the first dispute with the given eBay dispute ID.
+		/// </summary>
+		/// <param name="id">The dispute ID to locate.</param>
+		/// <returns>The matching dispute, or <see langword="null"/> if none is found.</returns>
+		public IDispute FindById(int id)
+		{
+			int index = this.IndexOfId(id);
+			return index < 0 ? null : (IDispute)this.InnerList[index];
+		}
+
+		/// <summary>
 		/// Removes the <see cref="IDispute"/> from the collection
 		/// </summary>
 		/// <param name="value">The <see cref="IDispute"/> to remove.</param>
 		public void Remove(IDispute value) 
 		{
 			this.InnerList.Remove(value);
+		}
+
+		/// <summary>
+		/// Removes the first dispute with the given eBay dispute ID.
+		/// </summary>
+		/// <param name="id">The dispute ID to remove.</param>
+		/// <returns><see langword="true"/> if a dispute was removed; otherwise, <see langword="false"/>.</returns>
+		public bool RemoveById(int id)
+		{
+			int index = this.IndexOfId(id);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.InnerList.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the disputes filed against the given item. The returned collection
+		/// holds the same dispute objects; this collection is not changed.
+		/// </summary>
+		/// <param name="itemId">The eBay item ID to match.</param>
+		/// <returns>A new collection of matching disputes, empty if none match.</returns>
+		public IDisputeCollection FindByItemId(string itemId)
+		{
+			DisputeCollection result = new DisputeCollection();
+			if (itemId == null || itemId.Length == 0)
+			{
+				return result;
+			}
+			foreach (IDispute dispute in this.InnerList)
+			{
+				if (dispute.Item != null && string.Equals(dispute.Item.ItemId, itemId, StringComparison.Ordinal))
+				{
+					result.Add(dispute);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the disputes in which the given user is either the buyer or the seller.
+		/// User IDs are compared without regard to case. This collection is not changed.
+		/// </summary>
+		/// <param name="userId">The eBay user ID to match.</param>
+		/// <returns>A new collection of matching disputes, empty if none match.</returns>
+		public IDisputeCollection FindByUserId(string userId)
+		{
+			DisputeCollection result = new DisputeCollection();
+			if (userId == null || userId.Length == 0)
+			{
+				return result;
+			}
+			foreach (IDispute dispute in this.InnerList)
+			{
+				if (string.Equals(dispute.BuyerUserId, userId, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(dispute.SellerUserId, userId, StringComparison.OrdinalIgnoreCase))
+				{
+					result.Add(dispute);
+				}
+			}
+			return result;
 		}
 
 	}
